The EEPROM layout depends on static constants that must agree with each other. MAX_NTEL has to equal MAX_UTENTI. MASK_TUTTI_NTEL, NTEL_DL, NTEL_RTC, MAX_OC, MAX_CODICI and UTENTI_TOTALI are derived from other constants. Every MIN/MAX pair must describe a usable byte range. Today these rules exist only in comments. The constants are public and writable, so a wrong value or a reordered declaration gives a shifted or inconsistent image without any error.

Building a ZenlatroEEprom should fail immediately with a message that names every broken constant and its value. With the current defaults it should behave exactly as it does now.

Every layout constant in this class is declared `static public int` with no `readonly` or `const`. Any code in the program can assign to them, and the derived constants are computed only once, when static initialization runs. `NTEL_DL = MAX_NTEL`, `NTEL_RTC = MAX_NTEL + 1`, `MAX_OC = MAX_IO`, `MAX_CODICI = MAX_UTENTI + 1` and `UTENTI_TOTALI = NTEL_TOTALI` copy the value at that moment and never follow later changes. `MASK_TUTTI_NTEL` is a hard-coded 255. Its documentation only says this is 2^8 − 1, the low MAX_NTEL bits.

The constructor lets the field initializers run, calls the base, and then calls `InitBitmapList()`. Nothing checks any of the relationships first.

The comments state the rules but nothing enforces them. The inline note on MAX_NTEL says in Italian that it must equal MAX_UTENTI. The doc on MAX_OC warns that moving MAX_IO below it would silently make it 0. The NTEL_DL doc gives the values 8 and 9 and relates them to the last param_num index, 7.

If any of these drift, nothing fails. The constructor runs to the end and the structure arrays are probably sized from the drifted values. The result is an image whose parts no longer match each other. The first symptom would be wrong data read from or written to the device, far from the cause.

This is an error-handling gap that belongs to this class alone. It is the only place that knows these invariants. The fix is to report them at the point where the layout is built, with a message precise enough to point straight at the constant.

I put the check in the constructor, before `InitBitmapList()`. By then the field initializers have already used the static values, but nothing has been appended yet.

The check could go inside `InitBitmapList` instead, but that method is virtual. Starlink4G overrides it and calls `InitAlias()` from its own version. A check placed there would be skipped by the override unless every subclass remembered to call it. Placed in the base constructor, it runs for ZenlatroEEprom and every subclass alike. If it throws, the override never runs, so no half-built object escapes.

The check is a private static method, `ValidateLayoutConstants`, because it reads only static state.

It collects every violation into a `List<string>` and then throws once. Stopping at the first violation would hide related ones: a single bad MAX_NTEL breaks four relationships at once. Seeing them together makes it obvious that one value is the cause.

The exception type is `InvalidOperationException`. The problem is the program's own configuration, not an argument from the caller; `idCentrale` takes no part in it. That type needs `using System;`, which the file lacks today, and `Environment.NewLine` comes from the same namespace.

The messages are plain English, the language the doc comments use. They do not go through `_TL`. That helper dereferences `ZenlatroClass.mainP` on every call, and this is a developer-facing failure that must not depend on the main form existing.

The checks follow the documented rules:
- MAX_NTEL must equal MAX_UTENTI.
- MAX_NTEL must lie between 1 and 30 so that a shift by it is defined. Within that range, MASK_TUTTI_NTEL must equal `(1 << MAX_NTEL) - 1`.
- NTEL_DL must equal MAX_NTEL, and NTEL_RTC must equal MAX_NTEL + 1.
- MAX_OC must equal MAX_IO. When MAX_OC is 0, the message adds the hint about declaration order that the doc already describes.
- MAX_CODICI must equal MAX_UTENTI + 1, and UTENTI_TOTALI must equal NTEL_TOTALI.

For the range pairs, a small helper `CheckRange` takes the list, the suffix shared by the pair and the two bounds. It reports a pair whose MIN is negative or whose MAX exceeds 255, and separately a pair whose MIN is above its MAX. Building the name from the suffix keeps nine calls on one line each while the message still spells out the full names, for example MIN_CH_FAST and MAX_CH_FAST.

The 255 ceiling comes from the doc on MAX_PAUSA_TENT, which ties that bound to what one byte holds. The other bounds are all well inside a byte today. Codice_fast_tamper, for instance, is a single BITMAP8 filled using MIN_CH_FAST and MAX_CH_FAST as its bounds.

Some things are deliberately left out. I do not compare array lengths inside `InitBitmapList`. Within one construction the arrays and the loops read the same static values, so such a check would almost never fire. I also do not check the LUNG_ sizes, because a negative size would already have thrown inside the field initializers, before the constructor body runs.

With the defaults shipped today nothing changes. MAX_NTEL and MAX_UTENTI are both 8. MASK_TUTTI_NTEL is 255, and `(1 << 8) - 1` is 255. NTEL_DL is 8 and NTEL_RTC is 9. MAX_OC is 3, the same as MAX_IO. MAX_CODICI is 9 and UTENTI_TOTALI is 128, equal to NTEL_TOTALI. The ranges are 0..255, 0..15, 0..15, 1..15, 1..8, 1..21, 0..10, 4..6 and 0..255, all within 0..255 with MIN not above MAX. The check passes, `InitBitmapList()` runs as before, and `new ZenlatroEEprom(idCentrale)` in ZenlatroClass still returns the same object.

Now suppose some code sets MAX_NTEL to 6 before the next construction. Today the constructor completes silently. NTEL_DL still reads 8, NTEL_RTC 9 and the mask 255, while the telephone-number structures probably now have six entries and the user structures eight.

With the check, construction throws one exception listing four lines:
- MAX_NTEL (6) must equal MAX_UTENTI (8)
- MASK_TUTTI_NTEL (255) must be 63, the low 6 bits set
- NTEL_DL (8) must equal MAX_NTEL (6)
- NTEL_RTC (9) must equal MAX_NTEL + 1 (7)

A second case: MAX_OC ends up 0 while MAX_IO is 3, as the doc warns can happen if MAX_IO is declared below it. The message reports both values and adds the hint about declaration order.

The doc comments that describe these invariants get a sentence saying the constructor now enforces them. That covers MASK_TUTTI_NTEL, the byte-limit note above MAX_PAUSA_TENT, MAX_OC, MAX_CODICI, UTENTI_TOTALI and NTEL_DL/NTEL_RTC. Otherwise a reader following the comments would not know that changing one of them now stops construction. No public name changes, no value changes, and the append order, and so the stored layout, stays exactly as it is.

A test should construct the class with the defaults and expect no exception. It should then set MAX_NTEL to 6, expect `InvalidOperationException` from the constructor, and assert that the message names MAX_NTEL, MASK_TUTTI_NTEL, NTEL_DL and NTEL_RTC. A third case should set MIN_CH_FAST above MAX_CH_FAST and check that only that pair is reported. Because these are shared statics, each test must restore the original values in a finally block, or later tests in the same run would inherit the broken layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -71,7 +72,8 @@
         static public int MAX_BYTE_NTEL = 8;
         static public int BITMAP_TEL = 1;
         /// <summary>
-        /// 255 = 2^8 − 1, the low MAX_NTEL bits all set.
+        /// 255 = 2^8 − 1, the low MAX_NTEL bits all set. The constructor throws if it no longer
+        /// matches MAX_NTEL.
         /// </summary>
         static public int MASK_TUTTI_NTEL = 255;
 
@@ -79,7 +81,9 @@
 
         static public int MIN_PAUSA_TENT = 0;
         /// <summary>
-        /// 255 is the largest value one byte holds; the 15 limits below fit in four bits.
+        /// 255 is the largest value one byte holds; the 15 limits below fit in four bits. The
+        /// constructor rejects any MIN/MAX pair in this class that lies outside 0..255 or has MIN
+        /// above MAX.
         /// </summary>
         static public int MAX_PAUSA_TENT = 255;
 
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Static initializers run in textual order. MAX_IO is declared above, so this is 3; moving
-        /// MAX_IO below this line would make it 0.
+        /// MAX_IO below this line would make it 0. The constructor throws if MAX_OC differs from
+        /// MAX_IO.
         /// </summary>
         static public int MAX_OC = MAX_IO;
 
@@ -159,11 +164,12 @@
         public readonly Strutt_codice installer_code = new Strutt_codice("installer_code", false);
         static public int MAX_UTENTI = 8;
         /// <summary>
-        /// MAX_UTENTI + 1 = 9.
+        /// MAX_UTENTI + 1 = 9. Checked against MAX_UTENTI at construction.
         /// </summary>
         static public int MAX_CODICI = MAX_UTENTI + 1;
         /// <summary>
-        /// Equal to NTEL_TOTALI (128), which gives user_string its 128 rows.
+        /// Equal to NTEL_TOTALI (128), which gives user_string its 128 rows. The constructor
+        /// throws if the two differ.
         /// </summary>
         static public int UTENTI_TOTALI = NTEL_TOTALI;
         public readonly Strutt_codice[] user_code = new Strutt_codice[MAX_UTENTI];
@@ -187,7 +193,8 @@
         /* 0x130 */
         static public int DIM_ARRAY_COD_SIA = 16;
         /// <summary>
-        /// NTEL_DL is 8 and NTEL_RTC is 9, both past the last param_num index (7).
+        /// NTEL_DL is 8 and NTEL_RTC is 9, both past the last param_num index (7). Both are
+        /// checked against MAX_NTEL at construction.
         /// </summary>
         static public int NTEL_DL = MAX_NTEL;
         static public int NTEL_RTC = MAX_NTEL + 1;
@@ -262,9 +269,78 @@
         public ZenlatroEEprom(int idCentrale)
             : base()
         {
+            // Field initializers have already used the static constants; check them before
+            // anything is appended, so a bad value stops construction with a message naming the
+            // constant instead of producing a shifted image.
+            ValidateLayoutConstants();
+
             // Runs after all field initializers, so every BITMAP8 field above already exists when
             // it is appended.
             InitBitmapList();
+        }
+
+        /// <summary>
+        /// Checks the relationships between the static layout constants. They are public and
+        /// writable, and the derived ones are computed once at static initialization, so a changed
+        /// or reordered value would otherwise go unnoticed. Every violation is collected and
+        /// reported in a single InvalidOperationException.
+        /// </summary>
+        static void ValidateLayoutConstants()
+        {
+            List<string> errori = new List<string>();
+
+            if (MAX_NTEL != MAX_UTENTI)
+                errori.Add("MAX_NTEL (" + MAX_NTEL + ") must equal MAX_UTENTI (" + MAX_UTENTI + ")");
+            if (MAX_NTEL < 1 || MAX_NTEL > 30)
+                errori.Add("MAX_NTEL (" + MAX_NTEL + ") must be between 1 and 30");
+            else if (MASK_TUTTI_NTEL != (1 << MAX_NTEL) - 1)
+                errori.Add("MASK_TUTTI_NTEL (" + MASK_TUTTI_NTEL + ") must be " + ((1 << MAX_NTEL) - 1) +
+                    ", the low " + MAX_NTEL + " bits set");
+            if (NTEL_DL != MAX_NTEL)
+                errori.Add("NTEL_DL (" + NTEL_DL + ") must equal MAX_NTEL (" + MAX_NTEL + ")");
+            if (NTEL_RTC != MAX_NTEL + 1)
+                errori.Add("NTEL_RTC (" + NTEL_RTC + ") must equal MAX_NTEL + 1 (" + (MAX_NTEL + 1) + ")");
+            if (MAX_OC != MAX_IO)
+                errori.Add("MAX_OC (" + MAX_OC + ") must equal MAX_IO (" + MAX_IO + ")" +
+                    (MAX_OC == 0 ? "; MAX_IO is probably declared below MAX_OC" : ""));
+            if (MAX_CODICI != MAX_UTENTI + 1)
+                errori.Add("MAX_CODICI (" + MAX_CODICI + ") must equal MAX_UTENTI + 1 (" + (MAX_UTENTI + 1) + ")");
+            if (UTENTI_TOTALI != NTEL_TOTALI)
+                errori.Add("UTENTI_TOTALI (" + UTENTI_TOTALI + ") must equal NTEL_TOTALI (" + NTEL_TOTALI + ")");
+
+            CheckRange(errori, "PAUSA_TENT", MIN_PAUSA_TENT, MAX_PAUSA_TENT);
+            CheckRange(errori, "TENTATIVI", MIN_TENTATIVI, MAX_TENTATIVI);
+            CheckRange(errori, "RING", MIN_RING, MAX_RING);
+            CheckRange(errori, "RIPETIZ_MSG", MIN_RIPETIZ_MSG, MAX_RIPETIZ_MSG);
+            CheckRange(errori, "CH_FAST", MIN_CH_FAST, MAX_CH_FAST);
+            CheckRange(errori, "COD_SIA", MIN_COD_SIA, MAX_COD_SIA);
+            CheckRange(errori, "CODIFICA", MIN_CODIFICA, MAX_CODICA_GUARD());
+            CheckRange(errori, "CIFRE_CODICE", MIN_CIFRE_CODICE, MAX_CIFRE_CODICE);
+            CheckRange(errori, "DIST_AUTOTEST", MIN_DIST_AUTOTEST, MAX_DIST_AUTOTEST);
+
+            if (errori.Count > 0)
+                throw new InvalidOperationException(
+                    "ZenlatroEEprom: inconsistent layout constants:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, errori.ToArray()));
+        }
+
+        static int MAX_CODICA_GUARD()
+        {
+            return MAX_CODIFICA;
+        }
+
+        /// <summary>
+        /// Adds a message for the MIN_/MAX_ pair named by suffix when it lies outside 0..255 or
+        /// MIN is above MAX.
+        /// </summary>
+        static void CheckRange(List<string> errori, string suffisso, int min, int max)
+        {
+            if (min < 0 || max > 255)
+                errori.Add("MIN_" + suffisso + " (" + min + ") and MAX_" + suffisso + " (" + max +
+                    ") must lie within 0..255");
+            if (min > max)
+                errori.Add("MIN_" + suffisso + " (" + min + ") must not exceed MAX_" + suffisso +
+                    " (" + max + ")");
         }
 
 
